Starting a level from the map often fails with nothing in the log to say why. A tap is dropped without a word when the shop dialog is open, when a transition is already running, or when the pressed object is not a marker button. An out-of-range marker index only shows up as a bare index exception. Other failures also leave no clear message: failed life spends, locked markers, skipped shakes, delayed calls that never get scheduled, a fog array that is too small, and fog sitting exactly on a marker.

Each of these paths should log a clear reason that names the level, marker or fog involved. Exceptions thrown by delayed calls should be reported as errors, not as plain info lines, so they are not missed. Gameplay behaviour must stay exactly the same.

When a player taps a marker and no level starts, the only logs today are the "START level.marker" line and the "I m here" line in startLevelFromUI. In pointerUpEvent the "Marker finded!" line appears only when a marker matches. Everything else fails in silence. If the shop dialog is open or isToNewLevelAnimationPlay is set, startLevelFromUI returns with nothing logged after its first line. The branches that spend lives, open the shop or shake a locked marker also look alike in the log. Someone reading it cannot tell "not enough lives" apart from "marker is locked" apart from "a transition was already playing".

Take a call of startLevelFromUI(3, 7) while the shop is open. Today it prints "START 3.7Button is " and then nothing more. With the change it prints a second line, "START ignored for level 3, marker 7: shop dialog is open". A call made during a transition names that reason instead. The early returns stay where they are, so the flags and lives are handled exactly as before. The "I m here" line gives no useful information, so I drop it. The outcome lines in each branch now show how far the call got.

The comment in startLevelFromUI already warns that marker must be a valid index into levels3DMarkers, or the lookup throws. When that happens, the log holds only a generic index exception with no sign of which marker was asked for. I log an error that names the marker and the array's length, and then let the lookup run as it does now. Throwing or returning early in its place would change what callers get, and the task is diagnostics only. The null case is covered too: the message reports a count of zero, and the indexing still fails the same way afterwards. The existing comment stays true, and I extend it to say why the check is there.

There is a second quiet inconsistency in startLevelFromUI. Level and marker arrive as separate arguments, but the marker object comes from levels3DMarkers[marker]. startParams.LevelIndex is taken from the level argument, not from that marker. Callers elsewhere in the program build both values from the same marker, so a mismatch would point to a bug in the caller. I add a warning when levelMarker.GetLevel() differs from level. It does not correct anything; it only makes the disagreement visible.

Each outcome branch gets one line. One says 100 lives were spent and the load follows in 0.5 s, matching the delay passed to CallDellayed. One says the lives could not be spent and the shop is opening. One says the marker is locked. The shake guard also gets an else branch. It reports whether the shake was skipped because the marker has no button or because isLockButtonAnimationPlay is still set. That makes it easy to see a ResetLockButtonAnimation that never ran. No condition or call order changes.

In pointerUpEvent the loop already logs a match. When the armed press matches no marker button, nothing is logged at all. I add a local flag that is set next to isPointerClickedFinaly. After the loop, I log the name of the pressed object, or "null" when pointerPress is empty. I use a local flag rather than reading isPointerClickedFinaly because nothing in this method ever clears that field. A match from an earlier tap would therefore hide a miss on a later one. The flag is only set inside the existing match branch, so the call to startLevelFromUI is unchanged.

CallDellayed returns without a word when func or the behaviour is null. For a MonoBehaviour, the != null comparison is also false once the object has been destroyed. A level load that never happens because its coroutine was never started would leave nothing behind in the log. I add an else branch that logs a warning saying which argument was missing. If both are missing it reports the behaviour. I considered logging inside MakeDellayAndCall instead, but that coroutine is never created in this case, so the check has to live in CallDellayed.

MakeDellayAndCall catches any exception from func and logs it with Debug.Log at info level. That fits the "logged and swallowed" contract in its comment, but an info line is easily lost among the many START lines. I switch it to Debug.LogError and keep the "Exception " prefix. I add the delay to the message so the failing callback can be told apart from others. The exception is still swallowed and the coroutine still ends normally, so the comment stays true.

prepareWarFog writes into fogObjects[i] for i up to countFogObjecs minus one. Its comment says the array must hold at least that many slots. Suppose, for instance, fogObjects has 30 slots and countFogObjecs is 40. Today the loop creates a thirty-first fog and only then throws on fogObjects[30], leaving one fog object under fog3DContainer that is never stored. Before the loop I log an error that names both numbers and the level. The loop still runs and throws as before; the error simply comes first and explains the cause.

updateFogPosition has an edge case it does not handle. If a fog lies exactly on a marker's centre, dx and dy are 0 and distance is 0. Because 0 is less than radiusFactor times radius, the push runs and adds 0/0, which is NaN, to both coordinates. For example, a fog at (2, 3) and a marker at (2, 3) with radius 9 gives a fog at (NaN, NaN). Setting that as a local position makes the fog vanish or makes Unity complain later, far from the real cause. I log a warning that names the fog index and the marker index whenever distance is 0 and the radius is positive. I deliberately leave the positions alone. Choosing a push direction would be a behaviour change, and this task only makes the case visible.

Finally, LevelLoadCallback.Invoke is where the level and marker are handed to BoxColtroller and the map is hidden. Nothing logs what is about to load, or whether every tween is about to be cleared. LevelCompleteCallback resets clearDOTween, so the clear depends on earlier state. I log the level index, the marker index and which tween path applies, just before the clearDOTween check. The sound, the static fields and hideLevelsMap keep their order.

I use plain string concatenation for the new messages, rather than the Boo op_Addition calls the existing log lines use. Only Debug.Log, LogWarning and LogError are used, all from UnityEngine, which the file already imports, so no import is needed. A test should pin down three things. The refusal paths in startLevelFromUI leave isToNewLevelAnimationPlay and the lives unchanged while logging their reason. An out-of-range marker still throws after the error line. A swallowed exception in a delayed call is reported at error severity, and the coroutine still finishes.

@@ -30,6 +30,9 @@
         PointerEventData pointerEventData = (eventData as PointerEventData);
         if (isPointerClicked) {
             GameObject pointerPress = pointerEventData.pointerPress;
+            // Local to this up, because isPointerClickedFinaly is never cleared here and would hide
+            // a miss after an earlier match.
+            bool markerFound = false;
             System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(levelMarkers);
             while (enumerator.MoveNext()) {
                 object obj = enumerator.Current;
@@ -38,11 +41,15 @@
                 if (pointerPress == levelMarker.GetMarkerButton()) {
                     UnityEngine.Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Marker finded! marker index:", levelMarker.GetMarkerNumber()), "on level "), levelMarker.GetLevel()));
                     UnityScript.Lang.UnityRuntimeServices.Update(enumerator, levelMarker);
+                    markerFound = true;
                     isPointerClickedFinaly = true;
                     startLevelFromUI(levelMarker.GetLevel(), levelMarker.GetMarkerNumber(), pointerPress);
                     UnityScript.Lang.UnityRuntimeServices.Update(enumerator, levelMarker);
                 }
             }
+            if (!markerFound) {
+                UnityEngine.Debug.Log("Pointer up matched no marker button, pressed object: " + (pointerPress != null ? pointerPress.name : "null"));
+            }
         }
         isPointerClicked = false;
     }
@@ -55,15 +62,22 @@
     public virtual void startLevelFromUI(int level, int marker, GameObject button) {
         UnityEngine.Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("START ", level), "."), marker), "Button is "), button));
         if (goToShopDialog.active) {
+            UnityEngine.Debug.Log("START ignored for level " + level + ", marker " + marker + ": shop dialog is open");
             return;
         }
         if (isToNewLevelAnimationPlay) {
+            UnityEngine.Debug.Log("START ignored for level " + level + ", marker " + marker + ": level transition already playing");
             return;
         }
-        UnityEngine.Debug.Log("I m here");
         // marker must be a valid index into levels3DMarkers, otherwise this throws before any flag
-        // or life count changes.
+        // or life count changes; the bad index is reported first so the failure names it.
+        if (levels3DMarkers == null || marker < 0 || marker >= levels3DMarkers.Length) {
+            UnityEngine.Debug.LogError("START failed: marker " + marker + " is outside levels3DMarkers (count " + (levels3DMarkers == null ? 0 : levels3DMarkers.Length) + ")");
+        }
         LevelMarker levelMarker = levels3DMarkers[marker];
+        if (levelMarker.GetLevel() != level) {
+            UnityEngine.Debug.LogWarning("START level " + level + " does not match marker " + marker + ", which belongs to level " + levelMarker.GetLevel());
+        }
         levelMarker.ClickAnimationPlay();
         button = levelMarker.GetMarkerButton();
         LevelsMap.LevelStartParams startParams = new LevelsMap.LevelStartParams();
@@ -75,9 +89,11 @@
         // be spent, the shop opens instead and nothing else changes.
         if (LevelMarker.canPlayLevelMarker(level, marker)) {
             if (CurrencyManager.getInstance().SpendLife(100)) {
+                UnityEngine.Debug.Log("START level " + level + ", marker " + marker + ": 100 lives spent, loading in 0.5 s");
                 isToNewLevelAnimationPlay = true;
                 CallDellayed(this, new CompilerGenerated.ActionCallable(new LevelsMap.LevelLoadCallback(this, startParams).Invoke), 0.5f);
             } else {
+                UnityEngine.Debug.Log("START level " + level + ", marker " + marker + ": not enough lives, opening shop");
                 openShop();
             }
         } else {
@@ -85,10 +101,13 @@
             // through MarkerPositionGetter and MarkerPositionSetter. isLockButtonAnimationPlay
             // blocks a second shake until ResetLockButtonAnimation runs on completion, so one
             // shake cannot start from a position another has moved.
+            UnityEngine.Debug.Log("START level " + level + ", marker " + marker + ": marker is locked");
             playSound(5);
             if (button != null && !isLockButtonAnimationPlay) {
                 isLockButtonAnimationPlay = true;
                 DG.Tweening.TweenSettingsExtensions.OnComplete(DG.Tweening.DOTween.Shake(new LevelsMap.MarkerPositionGetter(startParams).Invoke, new LevelsMap.MarkerPositionSetter(startParams).Invoke, 0.5f, 0.5f, 10, 45f, true), ResetLockButtonAnimation);
+            } else {
+                UnityEngine.Debug.Log("Lock shake skipped for marker " + marker + (button == null ? ": marker has no button" : ": a shake is already playing"));
             }
         }
     }
@@ -107,6 +126,8 @@
     public virtual void CallDellayed(MonoBehaviour monoBehaviour, Boo.Lang.ICallable func, float delay) {
         if ((Boo.Lang.Runtime.RuntimeServices.EqualityOperator(func,  null) != true) && monoBehaviour != null) {
             monoBehaviour.StartCoroutine(this.MakeDellayAndCall(func, delay));
+        } else {
+            UnityEngine.Debug.LogWarning("CallDellayed scheduled nothing: " + (monoBehaviour == null ? "behaviour is null or destroyed" : "callback is null"));
         }
     }
     /// <summary>
@@ -126,7 +147,7 @@
             try {
                 func.Call(new object[]{});
             } catch (System.Exception exception) {
-                UnityEngine.Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("Exception ", exception));
+                UnityEngine.Debug.LogError("Exception in call delayed by " + delay + " s: " + exception);
             }
         }
     }
@@ -140,6 +161,9 @@
         float actualWidth = calculateActualCameraWidth();
         float mull = 0.8192f;
         float fogZ = 0;
+        if (fogObjects == null || fogObjects.Length < countFogObjecs) {
+            UnityEngine.Debug.LogError("prepareWarFog: fogObjects holds " + (fogObjects == null ? 0 : fogObjects.Length) + " slots but " + countFogObjecs + " fog objects are requested for level " + level);
+        }
         for (int i = 0; i < countFogObjecs; i++) {
             LevelsMap.FogObject fogObject = new LevelsMap.FogObject(mull, actualWidth, level);
             fogObject.setParent(fog3DContainer);
@@ -181,6 +205,10 @@
                 float dy = posY - markerPosition.y;
                 float distance = Mathf.Sqrt(dx * dx + dy * dy);
                 int radius = isLastMarker ? 7 : 9;
+                // A fog exactly on a marker centre has no push direction; dx / distance is 0/0.
+                if (distance == 0 && radiusFactor * radius > 0) {
+                    UnityEngine.Debug.LogWarning("updateFogPosition: fog " + i + " sits exactly on marker " + j + ", its push direction is undefined");
+                }
                 // The displacement is the unit vector from the marker times the overlap, e.g. dx
                 // 3, dy 4, distance 5 and radius 9 add (2.4, 3.2); z is kept as it was.
                 if (distance < radiusFactor * radius) {
@@ -533,6 +561,7 @@
             Params = startParams;
         }
         public void Invoke() {
+            UnityEngine.Debug.Log("Loading level " + Params.LevelIndex + ", marker " + Params.MarkerIndex + (Owner.clearDOTween ? ", clearing all tweens" : ", keeping running tweens"));
             if (Owner.clearDOTween) {
                 DG.Tweening.DOTween.Clear(true);
             }
